The split button's drop-down can get out of step with its action group. Changes are replayed at positions taken from the group, but actions that produce no item are skipped. New items can therefore land in the wrong place, or the insertion can fail outright. The same failure is possible when several actions are added at once, and a pure reordering is ignored. The drop-down should always mirror the group's current contents and order after a change. Items that leave it should be disposed, surviving ones kept, and items arriving while it is open should look like their neighbours.

The drop-down is maintained by replaying what the group reports. OnActionGroupChanged looks up each removed action in myItems, removes what it finds, and then inserts a fresh item for every added action at group.GetActionIndex(action). That is only correct if myItems and DropDownItems line up one to one with the group, and if the added actions arrive in an order that never points past the end of the list.

The first assumption is broken by the code itself. AddItem and InsertItem both return early on a null item, so the class expects that CreateItem may produce nothing for some actions. Once that happens, myItems is shorter than the group, and every index the group hands out after the missing entry is too large for the list.

Take a group holding a, b and c where b yields no item, so myItems is a, c. If d is added between b and c, GetActionIndex gives 2 and Insert(2) puts d after c: the drop-down reads a, c, d while the group says a, b, d, c. If d is appended instead, the index is 3, the list has two elements, and myItems.Insert throws ArgumentOutOfRangeException.

The second assumption fails without any missing item. Suppose the group goes from a to a, x, y and reports the added actions as y, x. The handler starts with y at index 2 while myItems has a single element, so it throws again. Whether groups ever report in that order I still have to check, but nothing in the handler requires ascending order, and correctness should not hang on it.

A reordering is the third case. If the group raises the event with no added and no removed actions, all three loops do nothing and the old order stays on screen. I don't know that every group announces a move this way, but if one does, the present handler cannot react.

I considered translating group indexes into item indexes by counting the actions that have no item, and sorting the added ones. That repairs the first two cases but leaves reordering alone, and it keeps two descriptions of the same state that must be reconciled by arithmetic. Clearing the drop-down and rebuilding it is simpler still, but it throws away nested items and their state on every small change, which is unpleasant when the list is open.

So I match against the group's contents instead. SynchronizeItems walks myActionWithGroup.Actions, takes the existing entry for each action where there is one, and creates an item only where there is none. What remains unclaimed has left the group. The constructor can use the same method, because starting from an empty list it reduces to what Build does now, and one path is easier to trust than two.

For this I need to remember actions that have no item, otherwise they would be offered to CreateItem again on every change. The list therefore holds ChildEntry objects pairing an action with its item, which may be null. The pairing also means lookup no longer relies on the item reporting the same action back. Entries are claimed one at a time, so if one action instance occurs twice in a group, perhaps a shared separator, each occurrence keeps its own item.

Placement is then straightforward. PlaceItem runs with a counter that advances only for entries with an item, so the slots before the index are already right. An item further down is taken out and inserted at the index, and one already there is left untouched. With a, b, d, c and no item for b, a stays at 0, d goes in at 1, and c is found at 2. In the append case a, c and d end at 0, 1 and 2. With y reported before x, the reporting order no longer matters.

All items are created before the drop-down is touched. If CreateItem throws, myChildren and DropDownItems are still the old, consistent pair. Today a failure halfway through the added actions leaves some of them inserted and the rest lost.

RemoveItem currently takes an item off the drop-down and forgets it. Nothing there disposes it, and a nested item that listens to its own group would probably stay subscribed. I dispose the item after removing it, since the button created it and nobody else should own it. One thing to check is a child whose own click removes it from the group, because its remaining click handling then runs on a disposed item.

Disposal makes the loop in Update more delicate. Updating a child may itself change the group; today that modifies myItems under the foreach, and the resulting exception comes from the enumeration, outside the inner try. Replacing myChildren as a whole keeps the running enumeration valid, but the old list may then hold disposed items, so the loop skips any entry that is no longer in the current list. Items created mid-pass wait for the next update.

Two finishing steps belong in the handler. Removing an action can leave separators next to each other until the next Update, so I call HideExcessSeparators there just as Update does. The fore colour and font are copied to the items only when the drop-down opens, so an item arriving while it is open keeps its own look; moving that loop into MatchItemAppearance lets the handler run it when the drop-down is visible. New items still get their enabled state from the next Update, as now.

Nothing changes for callers: the factory constructs the button with the same three arguments, and the renderer's reading of CheckState is not involved. Tests should pin down the order after an insertion behind an action without an item, additions reported in descending order, and a reordering with empty added and removed lists. They should also assert that surviving items are the same instances, that removed ones are disposed, and that a repeated action gets two items.

@@ -1,7 +1,8 @@
 /*
  * Shows an action that has its own child group as a split button. The button part runs the action,
- * and the drop-down lists one item per child action; these items are kept in step with the group's
- * ContentsChanged event. Update works as in the menu item, but the tooltip adds the shortcut, and
+ * and the drop-down lists one item per child action; on the group's ContentsChanged event the list
+ * is matched against the group's current contents, and items that left the group are disposed.
+ * Update works as in the menu item, but the tooltip adds the shortcut, and
  * ActionStripUtil picks the display style from the image, the placement and the preferred style.
  * ToolStripSplitButton has no check state, so the class adds Checked, CheckState and their events,
  * stores handlers in the component's Events list, and writes check changes back to a
@@ -30,7 +31,11 @@
     private static readonly object EventCheckedChanged = new object();
     private static readonly object EventCheckStateChanged = new object();
 
-    private readonly List<IActionBarItem> myItems = new List<IActionBarItem>();
+    /// <summary>
+    /// One entry per action of the group, in the group's order, including actions without an item.
+    /// The list is replaced as a whole and never changed in place, so Update can walk it safely.
+    /// </summary>
+    private List<ChildEntry> myChildren = new List<ChildEntry>();
     private bool myCheckOnClick;
     private CheckState myCheckState = CheckState.Unchecked;
     private readonly ActionBarManager myManager;
@@ -55,18 +60,25 @@
       Anchor = AnchorStyles.Top | AnchorStyles.Bottom;
       Margin = new Padding(1, 1, 3, 1);
 
-      Build();
+      SynchronizeItems();
       Update(null);
     }
 
     /// <summary>
-    /// Each time the drop-down opens, child items take on the button's current fore colour and
-    /// font. The Equals tests skip assignments that would change nothing.
+    /// Each time the drop-down opens, child items take on the button's current appearance.
     /// </summary>
     protected override void OnDropDownShow(EventArgs e)
     {
       base.OnDropDownShow(e);
-
+      MatchItemAppearance();
+    }
+
+    /// <summary>
+    /// Gives child items the button's current fore colour and font. The Equals tests skip
+    /// assignments that would change nothing.
+    /// </summary>
+    private void MatchItemAppearance()
+    {
       foreach (ToolStripItem item in DropDownItems)
       {
         if (!Equals(item.ForeColor, ForeColor))
@@ -116,15 +128,21 @@
         Checked = checkedActionPresentation.Checked;
       }
 
-      foreach (IActionBarItem item in myItems)
+      foreach (ChildEntry child in myChildren)
+      {
+        // Updating an item may change the group. Entries dropped meanwhile hold disposed items.
+        if (child.Item == null || !myChildren.Contains(child))
+          continue;
+
         try
         {
-          item.Update(context);
+          child.Item.Update(context);
         }
         catch (Exception exception)
         {
           Logger.LogException(exception);
         }
+      }
 
       ActionBarManager.HideExcessSeparators(DropDownItems);
     }
@@ -183,57 +201,79 @@
     #endregion
 
     /// <summary>
-    /// Removed items are looked up by their action; Find gives null for unknown actions, and
-    /// RemoveItem skips null. New items go in at the index the group reports, so the drop-down
-    /// follows the group's order.
+    /// The reported additions and removals are not replayed one by one; the drop-down is matched
+    /// against the contents the group has now, which also covers a mere change of order.
     /// </summary>
     private void OnActionGroupChanged(IActionGroup group, IActionBase[] oldContents, IActionBase[] addedActions, IActionBase[] removedActions)
     {
-      List<IActionBarItem> removedItems = new List<IActionBarItem>(removedActions.Length);
-      foreach (IActionBase action in removedActions)
-        removedItems.Add(myItems.Find(obj => obj.Action == action));
-      foreach (IActionBarItem removedItem in removedItems)
-        RemoveItem(removedItem);
-
-      foreach (IActionBase action in addedActions)
-        InsertItem(group.GetActionIndex(action), CreateItem(action));
+      SynchronizeItems();
+      ActionBarManager.HideExcessSeparators(DropDownItems);
+
+      // Items that arrive while the drop-down is open have missed OnDropDownShow.
+      if (DropDown.Visible)
+        MatchItemAppearance();
     }
 
     #region Utilities
-    private void AddItem(IActionBarItem item)
+    /// <summary>
+    /// Makes the drop-down mirror the group. Entries of actions that are still in the group are
+    /// kept, and new items are all created before the drop-down is touched, so a failure to create
+    /// one leaves it as it was.
+    /// </summary>
+    private void SynchronizeItems()
+    {
+      var spareChildren = new List<ChildEntry>(myChildren);
+      var children = new List<ChildEntry>();
+      foreach (IActionBase action in myActionWithGroup.Actions)
+        children.Add(TakeChild(spareChildren, action) ?? new ChildEntry(action, CreateItem(action)));
+      myChildren = children;
+
+      // Whatever was not taken over has left the group.
+      foreach (ChildEntry child in spareChildren)
+        RemoveItem(child.Item);
+
+      // Only entries with an item advance the index, so it is a drop-down position.
+      int index = 0;
+      foreach (ChildEntry child in children)
+        if (child.Item != null)
+          PlaceItem(index++, child.Item);
+    }
+
+    /// <summary>
+    /// Takes the first entry of the action out of the list, or returns null. An action that occurs
+    /// twice in the group thus gets a separate entry for each occurrence.
+    /// </summary>
+    private static ChildEntry TakeChild(List<ChildEntry> children, IActionBase action)
+    {
+      int index = children.FindIndex(child => child.Action == action);
+      if (index < 0)
+        return null;
+      ChildEntry found = children[index];
+      children.RemoveAt(index);
+      return found;
+    }
+
+    private void RemoveItem(IActionBarItem item)
     {
       if (item == null)
         return;
-      myItems.Add(item);
       ToolStripItem strip = (ToolStripItem)item;
-      DropDownItems.Add(strip);
-    }
-
-    private void RemoveItem(IActionBarItem item)
-    {
-      if (item == null)
+      DropDownItems.Remove(strip);
+      strip.Dispose();
+    }
+
+    /// <summary>
+    /// Expects all positions before the index to be settled already.
+    /// </summary>
+    private void PlaceItem(int index, IActionBarItem item)
+    {
+      ToolStripItem strip = (ToolStripItem)item;
+      int currentIndex = DropDownItems.IndexOf(strip);
+      if (currentIndex == index)
         return;
-      myItems.Remove(item);
-      ToolStripItem strip = item as ToolStripItem;
-      DropDownItems.Remove(strip);
-    }
-
-    private void InsertItem(int index, IActionBarItem item)
-    {
-      if (item == null)
-        return;
-      myItems.Insert(index, item);
-      ToolStripItem strip = (ToolStripItem)item;
+      if (currentIndex >= 0)
+        DropDownItems.RemoveAt(currentIndex);
       DropDownItems.Insert(index, strip);
-    }
-
-    /// <summary>
-    /// No null test as in the menu item, because this action is always a group.
-    /// </summary>
-    private void Build()
-    {
-      foreach (IActionBase action in myActionWithGroup.Actions)
-        AddItem(CreateItem(action));
     }
 
     private IActionBarItem CreateItem(IActionBase action)
@@ -249,6 +289,21 @@
       return item;
     }
     #endregion
+
+    /// <summary>
+    /// Pairs an action of the group with its drop-down item, which is null if none was created.
+    /// </summary>
+    private sealed class ChildEntry
+    {
+      public readonly IActionBase Action;
+      public readonly IActionBarItem Item;
+
+      public ChildEntry(IActionBase action, IActionBarItem item)
+      {
+        Action = action;
+        Item = item;
+      }
+    }
 
     #region Checked CheckBox functionality
 
